In the alternate quote dialog every row of the line list shows a check box, but only the boxes on master rows do anything. Ticking the box on a line such as "3-2" is silently refused, and the lines of a ticked master stay unticked, so the list looks as if those lines will be left out. The check boxes on line rows should stand for their master: ticking or clearing one ticks or clears the master and all its lines, and lines always show their master's state, from opening onwards. Masters that may not be ticked today must stay that way.

The list mixes two kinds of row. A master row carries its clsLineItemMaster in Tag, and the rows for its lines follow it with no Tag. Because the check boxes belong to the list view as a whole, every row gets one, including rows for which the form has no use of a tick.

The present listViewLines_ItemCheck deals with that by refusing. When a row is about to become checked and its Tag is null, it sets NewValue back to Unchecked and returns. The user gets no message and no other row changes. The control invites a click and then ignores it, which is the awkward part.

There is a second half to the problem. Since no line row can ever be ticked, a ticked master sits above a block of unticked lines. Someone who reads the list literally concludes that the master is copied without its lines. The master is what gets picked here, so the honest picture is that the lines carry the same state as the row they belong to.

Take a master numbered 3 with lines 3-1 and 3-2, none of them with a deleted or canceled line, and all three boxes empty. A click on the box of 3-2 today raises ItemCheck with NewValue Checked, the Tag is null, and the row stays empty, as do 3 and 3-1. With the new behaviour the tick on 3-2 is accepted, the master row takes the same state, and 3-1 follows, so all three end up checked. Clearing 3-1 afterwards clears all three again.

I considered removing the boxes from the line rows instead. The standard list view offers them for the whole control, so hiding them on single rows means tampering with state images, and it would still leave users aiming at the one narrow box on the master. I also considered putting the master into the Tag of each line row. That is tempting for lookup, but the form tells the two kinds of row apart by a null Tag, and the code that gathers the chosen masters probably relies on it too, so a tagged line row could make a master count several times. Line rows therefore stay untagged.

To find the master of a line row I use the order of the list. Both places that build rows add a master and then its lines directly after it, so walking upwards from any row to the first one with a Tag gives the right master, and walking down from a master until the next Tag covers exactly its lines. A dictionary from line row to master row would work as well, but it would be one more thing to keep in step with the list. The walk would break if the list were ever sorted by column, and the comment on the lookup should say that it depends on the order.

The work is split between two events. ItemCheck comes before the state changes and remains the place for the veto. ItemChecked comes after, and there I copy the state: first from the clicked row to its master, then from the master to each of its lines. Setting other rows, or even the same row, from inside ItemCheck would mean changing state while a change is still pending, so I prefer to act once it has settled.

The veto itself must not become weaker. Today, when DisplayCopyLinesCheckBox is off, a master for which HasDeletedOrCanceledLine is true cannot be ticked. If master 5 is such a row and the user clicks 5-1, the present code refuses because the Tag is null. The new code looks up master 5 from the index of 5-1, finds the same condition and refuses for that reason. The box of 5-1 stays empty, nothing changes, and ItemChecked has nothing to copy. With the setting on, ticking 5 is allowed today and stays allowed, and its lines now follow.

Copying states raises ItemChecked again for each row touched. Without protection, each of those calls would begin its own round. A boolean field marks that a round is in progress and the handler returns at once while it is set. I reset it in a finally block, so an exception in the middle cannot leave the list permanently out of step. Reading masterRow.Checked back before setting the lines, instead of reusing the clicked row's value, means the lines show what the master really became.

The initial state needs care as well. Adding a row to a list view can raise ItemChecked, and at that moment the row may briefly report an unchecked state. If the copying were already active, a fresh line row could clear a master that should start ticked. So the handler is attached in Initialize only after LoadLineItems has returned, and each line row takes parent.Checked before it is added. The ItemCheck handler is probably active during that phase already, and it now accepts a ticked line row under a permitted master, where before it would have refused it.

That initial state has to be set in two places, for the live masters and for those pending deletion, and the two loops that build the line rows are the same apart from the background colour. The live one picks gray or beige and the other always uses gray. I would sooner have one method that takes the parent row, the master and the colour than repeat the same new line twice. The numbering, the quantity, the flattened description and room, and the colours all stay as they are in the current loops.

The remaining ways of changing ticks should fall in line by themselves. CheckAll sets only the tagged rows, and each master that really changes raises ItemChecked, so its lines follow. Its comment needs a word about that, because it says only master rows are checked, which no longer describes what the user sees. The code that clears the list or reacts to the copy-lines box probably sets Checked on the rows in the same manner, and would then be covered by the same handler; that is worth confirming by hand.

For the rest of the program nothing should move. Form1 creates the dialog, assigns PreSelectedLIMs and reads ChosenOptions, and none of those members is touched. For a given set of ticked masters I expect the same result as before, as long as the collecting code goes by Tag, which should be checked once. What differs is only that there are more ways to arrive at a set and that the list shows it more truthfully.

A test should pin down a few things: ticking a line ticks its master and sibling lines, and clearing one clears them all; neighbouring masters keep their state; a master with a canceled line stays empty when its line is clicked and DisplayCopyLinesCheckBox is off; lines open with the state of their master when only some masters are preselected; and each ticked master appears exactly once in the outcome even though its lines are ticked too. Selecting several rows and pressing the space bar is worth trying by hand, since the control then changes many rows in one go.

@@ -38,6 +38,11 @@
     /// defaults and filtering.
     /// </summary>
     private ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
+    /// <summary>
+    /// True while listViewLines_ItemChecked copies a check state to the other rows of a master, so
+    /// that the events raised by that copying are ignored.
+    /// </summary>
+    private bool m_blnMirroringChecks = false;
 
     private System.ComponentModel.Container components;
     private System.Windows.Forms.Panel panel1;
@@ -417,8 +422,9 @@
     }
 
     /// <summary>
-    /// Only rows with a Tag, that is master rows, are checked; line rows carry no Tag. ItemCheck
-    /// can still leave a master unchecked.
+    /// Only rows with a Tag, that is master rows, are checked here; line rows carry no Tag and
+    /// follow their master through listViewLines_ItemChecked. ItemCheck can still leave a master,
+    /// and with it its lines, unchecked.
     /// </summary>
     private void CheckAll()
     { 
@@ -458,6 +464,9 @@
       this.textQuoteName.Text = CreateAlternateStatic.GetDefaultQuotationName(m_oAppObject, m_oParentQuote);
 
       this.LoadLineItems();
+      // Wired only once the rows exist: adding a row can raise ItemChecked as well, and a row that
+      // is still being added must not change the state of its master.
+      this.listViewLines.ItemChecked += new ItemCheckedEventHandler(this.listViewLines_ItemChecked);
       this.CheckOptions();
 
       this.HideShowOptions();
@@ -531,26 +540,7 @@
 
             this.listViewLines.Items.Add(parent);
 
-            foreach (clsLineItem li in lim.LineItems)
-            {
-              ListViewItem child = new ListViewItem();
-
-              if (hasDeletedOrCanceledLine == true)
-              {
-                child.BackColor = System.Drawing.Color.Gray;
-              }
-              else
-              {
-                child.BackColor = System.Drawing.Color.Beige;
-              }
-
-              child.Text = lim.NumberForDisplay.ToString() + "-" + li.Number.ToString();
-              child.SubItems.Add(li.Quantity.ToString());
-              child.SubItems.Add(this.ConvertString(li.Description));
-              child.SubItems.Add(this.ConvertString(li.Room));
-
-              this.listViewLines.Items.Add(child);
-            }
+            this.AddLineRows(parent, lim, hasDeletedOrCanceledLine ? System.Drawing.Color.Gray : System.Drawing.Color.Beige);
           }
         }
       }
@@ -586,19 +576,7 @@
 
         this.listViewLines.Items.Add(parent);
 
-        foreach (clsLineItem li in lim.LineItems)
-        {
-          ListViewItem child = new ListViewItem();
-
-          child.BackColor = System.Drawing.Color.Gray;
-
-          child.Text = lim.NumberForDisplay.ToString() + "-" + li.Number.ToString();
-          child.SubItems.Add(li.Quantity.ToString());
-          child.SubItems.Add(this.ConvertString(li.Description));
-          child.SubItems.Add(this.ConvertString(li.Room));
-
-          this.listViewLines.Items.Add(child);
-        }
+        this.AddLineRows(parent, lim, System.Drawing.Color.Gray);
 
       }
 
@@ -606,6 +584,30 @@
       this.listViewLines.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
       this.listViewLines.EndUpdate();
+    }
+
+    /// <summary>
+    /// Appends one untagged row per line of the master. Must be called right after the master row
+    /// was added, because GetMasterRow relies on lines directly following their master. Each line
+    /// row starts with the check state of its master.
+    /// </summary>
+    private void AddLineRows(ListViewItem parent, clsLineItemMaster lim, System.Drawing.Color backColor)
+    {
+      foreach (clsLineItem li in lim.LineItems)
+      {
+        ListViewItem child = new ListViewItem();
+
+        child.BackColor = backColor;
+
+        child.Text = lim.NumberForDisplay.ToString() + "-" + li.Number.ToString();
+        child.SubItems.Add(li.Quantity.ToString());
+        child.SubItems.Add(this.ConvertString(li.Description));
+        child.SubItems.Add(this.ConvertString(li.Room));
+
+        child.Checked = parent.Checked;
+
+        this.listViewLines.Items.Add(child);
+      }
     }
 
     /// <summary>
@@ -682,22 +684,64 @@
     }
 
     /// <summary>
-    /// Unchecking is never blocked. Checking is vetoed for untagged line rows and, when the
-    /// copy-lines checkbox is hidden, for masters with deleted or canceled lines.
+    /// Returns the master row that the given row belongs to, which is the row itself for a master.
+    /// Relies on the list order: the lines of a master directly follow it, so the nearest tagged
+    /// row at or above the index is the master.
+    /// </summary>
+    private ListViewItem GetMasterRow(int rowIndex)
+    {
+      while (this.listViewLines.Items[rowIndex].Tag == null)
+      {
+        rowIndex--;
+      }
+      return this.listViewLines.Items[rowIndex];
+    }
+
+    /// <summary>
+    /// Keeps a master and its lines in the same state. A change on a line row is passed on to its
+    /// master, and then every line row takes the state that the master ended up with.
+    /// </summary>
+    private void listViewLines_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      if (m_blnMirroringChecks)
+      {
+        return;
+      }
+
+      m_blnMirroringChecks = true;
+      try
+      {
+        ListViewItem masterRow = this.GetMasterRow(e.Item.Index);
+        masterRow.Checked = e.Item.Checked;
+
+        for (int i = masterRow.Index + 1; i < this.listViewLines.Items.Count; i++)
+        {
+          ListViewItem lineRow = this.listViewLines.Items[i];
+          // The next tagged row is the next master.
+          if (lineRow.Tag != null)
+          {
+            break;
+          }
+          lineRow.Checked = masterRow.Checked;
+        }
+      }
+      finally
+      {
+        m_blnMirroringChecks = false;
+      }
+    }
+
+    /// <summary>
+    /// Unchecking is never blocked. Checking a master row or one of its line rows is vetoed when
+    /// the copy-lines checkbox is hidden and the master has deleted or canceled lines.
     /// </summary>
     private void listViewLines_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
     {
       if (e.NewValue == System.Windows.Forms.CheckState.Checked)
       {
-        if (this.listViewLines.Items[e.Index].Tag == null)
-        {
-          e.NewValue = CheckState.Unchecked;
-          return;
-        }
-
         if (!m_oAppObject.AppConfig.DisplayCopyLinesCheckBox)
         {
-          clsLineItemMaster lim = (clsLineItemMaster)this.listViewLines.Items[e.Index].Tag;
+          clsLineItemMaster lim = (clsLineItemMaster)this.GetMasterRow(e.Index).Tag;
           if (CopyQuoteHelper.HasDeletedOrCanceledLine(m_oParentQuote, lim))
           {
             e.NewValue = CheckState.Unchecked;
